When only the width of the spectrogram graph changes, the rows already on screen keep the width they were drawn with. After widening they stop short of the right edge, and they only disappear as new data replaces them. The band of the last frequency slot also depends on how wide the graph was when the slot widths were calculated, which goes wrong if that happened before layout.

Rows on screen should fill the graph after any width change, in both scrolling and wipe mode, with every slot band in its correct place. History, wipe position and the selection readout must stay as they are.

OnGraphSizeChanged calls CheckRowsCount, copies GraphWidth into m_Rect.Width and repositions the selection marker. The new rectangle width therefore only reaches rows that are drawn later. If the height stays the same and the width goes from 600 to 800, every existing row still holds a 600-wide rectangle, while each new row is 800 wide. The plot has a ragged right edge until all the old rows are replaced, which takes a full history length.

The second weakness is in SetSlotFreqPositions. The widths it stores are fractions of the row, as its own example shows: positions 0, 0.2 and 0.5 give 0.1 and 0.25. The last slot, however, gets GraphWidth minus the running total, which mixes pixels with fractions. At a width of 600 that is 599.65, so the final gradient stop is at 600. This is harmless, because the colour is already flat from 0.35 onwards. At a width of 0, which is normal before layout, it is -0.35, and the final stop falls back to offset 0. The last slot's colour then probably bleeds into the leftmost band. The size handler does not recalculate these widths, so a bad value can outlive the layout that would have corrected it.

For the second part, I subtract from 1.0 instead of GraphWidth. The example then gives 0.65 for the last slot and a final stop at 1.0, whatever the graph measures. Calling SetSlotFreqPositions from the size handler would also replace the bad value, but it would keep the mixed units and repeat work whose result should not depend on the size at all.

For the first part, the obvious alternative is to ask the plotter to reload its whole history. That goes through the plotter and the dispatcher for data the control already holds, and it probably restarts a wipe from the beginning. m_queDrawnPoints has one array per drawn row, oldest first, so I can draw the same rows again in place with the new m_Rect. No container moves, no opacity is touched, and the queue is only read, so the wipe position and the fade survive.

The delicate point is finding which container belongs to which array. GetHistoryPoints already has the arithmetic: it takes the newest row, which is m_nCounterPosition - 1 in wipe mode and m_nRowsCount - 1 otherwise, subtracts the marker's row, and adds m_nRowsCount if the result is negative. That calculation is its own inverse, so the same expression turns an age back into a row. With 100 rows and m_nCounterPosition at 30, row 50 gives age 79, and age 79 gives row 50. I move it into ConvertRowAndAge and use it in both places, so the readout and the redraw cannot disagree about the order.

Edge cases follow from the queue. If it is empty, the loop draws nothing; this is also what happens when CheckRowsCount has just discarded the points because the height changed, and the refill then probably comes from the plotter. A partly filled queue only touches the rows it describes. With m_nCounterPosition at 0 in wipe mode, age 0 gives -1 and wraps to the last row, which is right when the newest row is at the bottom. GetGraphRect can return null, so the draw call is conditional.

Cost matters a little, because dragging a window edge raises many size events and each redraw builds gradient brushes with two stops per slot. Neighbouring rows can share one array, so RedrawRows keeps the brush while the array reference is unchanged. I also call it only when e.WidthChanged is true. One assumption still has to be checked: the stored arrays must cover the slots visible at the time of the resize, because GetBrushes reads them by slot number.

A test should fill the graph, change only the width, and check that every row has the new width in scrolling mode and in wipe mode with the write position mid-graph. It should also confirm that the readout under a fixed marker is unchanged, and that slot widths calculated at zero graph width add up to 1.

@@ -300,6 +300,12 @@
       CheckRowsCount();
       m_Rect.Width = GraphWidth;
 
+      if (e.WidthChanged)
+      {
+        // Rows keep the rectangle they were drawn with, so those on screen need the new width too.
+        RedrawRows();
+      }
+
       DrawSelectionMarker();
     }
 
@@ -344,7 +350,8 @@
     /// <summary>
     /// Each slot's band reaches to the midpoint between its own plotted position and the next
     /// slot's, and the last slot takes whatever width is left. For example, positions 0, 0.2 and
-    /// 0.5 give widths 0.1 and 0.25, and the last width is GraphWidth − 0.35.
+    /// 0.5 give widths 0.1 and 0.25, and the last width is 0.65. All widths are fractions of the
+    /// row width, so they hold for any graph size.
     /// </summary>
     private void SetSlotFreqPositions()
     {
@@ -362,7 +369,7 @@
         }
         else
         {
-          rectWidth = GraphWidth - cumulativePlottedWidth;
+          rectWidth = 1.0 - cumulativePlottedWidth;
         }
 
         m_rgSlotWidths[i] = rectWidth;
@@ -523,6 +530,39 @@
       }
     }
 
+    /// <summary>
+    /// Draws every stored row again in place with the current m_Rect. The row order, the wipe
+    /// position and the row opacities are left alone.
+    /// </summary>
+    private void RedrawRows()
+    {
+      double[] brushPoints = null;
+      Brush rowBrush = null;
+      int age = m_queDrawnPoints.Count - 1;
+      foreach (double[] dbVals in m_queDrawnPoints)
+      {
+        // Neighbouring rows can share one array, and then they share the brush as well.
+        if (rowBrush == null || dbVals != brushPoints)
+        {
+          rowBrush = GetBrushes(dbVals);
+          brushPoints = dbVals;
+        }
+
+        GetGraphRect(ConvertRowAndAge(age))?.Draw(m_Rect, rowBrush, null);
+        age--;
+      }
+    }
+
+    /// <summary>
+    /// Converts a row position into its age in rows, where 0 is the newest row, or an age into its
+    /// row position; the calculation is the same in both directions.
+    /// </summary>
+    private int ConvertRowAndAge(int rowOrAge)
+    {
+      int result = (Wipe ? m_nCounterPosition - 1 : m_nRowsCount - 1) - rowOrAge;
+      return result < 0 ? result + m_nRowsCount : result;
+    }
+
     private Brush GetBrushes(double[] db)
     {
       // Each slot gets two stops of the same colour at its start and end offsets, producing flat
@@ -676,11 +716,7 @@
       }
       
       int backRow = (int)Math.Round((1.0 - UserTimePosition) * (m_nRowsCount - 1));
-      int qIdx = (Wipe ? m_nCounterPosition - 1 : m_nRowsCount - 1) - backRow;
-      if (qIdx < 0)
-      {
-        qIdx += m_nRowsCount;
-      }
+      int qIdx = ConvertRowAndAge(backRow);
 
       int dymGraphLength = m_queDrawnPoints.Count;
       int mpaIdx = dymGraphLength - 1 - qIdx;
